Tooltips accept key hints from their callers, such as which mouse button opens an interaction menu, but never display them. Nothing is drawn and the box leaves no room for them, so players never learn about those actions from the tooltip.

Show each hint below the body text on a line of its own, with the mouse or keyboard icon followed by its description. Key hints should name the key readably. The box must grow to fit, stay on screen and fade together with its hints. Tooltips requested without hints should look as they do now.

The tooltip is most of the way towards key hints, but the last step is absent. `SetText` takes a `keyHints` array, the component has `keySprite`, `mouseSprites`, `keyHintFont` and `keyHintLineHeight` to configure the look, and the height calculation multiplies `nbKeyHints` by the line height. Yet `nbKeyHints` is set to zero as the show branch begins, so that product is always zero.

This matters because callers already do their half of the work. Creatures pass a right-button hint reading "Interaction Menu", and skill entries pass one hint for selecting and one for options. All of that text is dropped without a trace, so the fix belongs in the tooltip and the callers can stay exactly as they are.

The first thing I settle is the order of work. A row's width depends on the measured label, and the background's width depends on the widest row, so the widgets have to exist before the box is sized. I therefore build the hints where `nbKeyHints` is declared, let the count feed the existing height line, and position the rows only after the final width is known and the body text has been placed.

Take a body of 200x40 under a title of 180x20 with a border of 8, the example already worked through in the sizing comment. Today two mouse hints leave the result at 241x84. With the default line height of 25 they add 50, which gives a height of 134. If the icons are 22 wide and the longest description is 190, the block is 22 plus a gap of 6 plus 190, so 218. That beats the 200 of the body, and the width becomes 218 + 16 + 25, or 259.

Continuing that example, the block starts at x 20, which is half of the 41 units left over, rounded down. If the title sits at y -8, the body starts at -32 and ends at -72, and the hint strip runs from -76 to -126. That leaves exactly the border of 8 at the bottom of a box 134 high. The row centres land at -89 and -114 after rounding. This relies on the body label hanging down from its own position, which the present title arithmetic probably assumes as well.

I align descriptions in a column by using the widest icon for every row. Centring each row separately would be simpler, but a keycap reading "Ctrl" above a mouse icon would then give a ragged left edge. One centred block with a shared icon column reads better and needs only two measured widths.

Mouse hints use the matching entry in `mouseSprites`. The array has two entries by default, so button 2 has no picture, and a renamed sprite may be missing from the atlas. In either case I write the input's name in the icon column instead, for example "Middle Click". An invisible icon beside a description would tell the player what happens but not what to press, so the text fallback is worth its few lines.

Keyboard hints need the key's name on top of `keySprite`. `KeyCode.Alpha3.ToString()` gives "Alpha3", which is no use to a player, so a small naming property on `KeyHint` turns it into "3", both control keys into "Ctrl" and `Return` into "Enter", while ordinary letters keep their enum name. The keycap widens when the name plus its padding does not fit. If that sprite has no slice borders it stretches, so the artwork should be checked.

Fading needs real care. `SetAlpha` walks `mWidgets`, which is captured once in `Start`, so widgets built for a particular tooltip would be missed. I make it walk the hint list too. Recapturing `mWidgets` on each show is the obvious alternative, but then the array would hold references to hints that are destroyed later, and the two lifetimes are better kept apart.

The same concern appears in `Start` from the other side. If a tooltip is shown after it registers but before `Start` runs, its hints are already children and would be swept into the permanent array. I filter them out there. Without that filter, a later fade could write a colour to a destroyed widget.

New hints also have to begin at the current fade level. When one request replaces another inside a single frame, `mTarget` can go to 0 and back to 1 while `mCurrent` stays at 1, and `Update` then sees no difference and never calls `SetAlpha`. Giving each hint widget an alpha of `mCurrent * mCurrent` at creation covers that case, and also keeps hints from flashing at full strength while the box is still invisible.

On hiding, the current branch destroys hint widgets at once. That was harmless while the list stayed empty, but with real rows it would leave a tall box with a blank strip during the fade. I keep the rows until the fade reaches zero and clear them in `Update`. If `mCurrent` is already zero there is no fade to wait for, so the hide branch clears them itself. The check in `Update` has to test the target as well, because with a zero delta time a freshly shown tooltip also sits at `mCurrent` 0.

Rebuilding rows on every show costs some allocation. Pooling them would avoid it, but rows differ in whether they have an icon, a key name or both, and the extra state does not seem justified for a handful of widgets. If some caller refreshes its tooltip every frame this deserves another look. I also take the icons from the background's atlas, since there is no separate atlas setting for hints; whether both icon sets live there still has to be checked, though the text fallback keeps hints usable if they do not.

A test should pin down that a null array, an empty one and entries with no description produce no rows and the same size as before, and that two described hints add twice `keyHintLineHeight`. It should also check the names for `Alpha3`, `LeftControl` and an ordinary letter, the fallback for button 2, and that no hint widgets survive a completed fade or a hide issued before the first frame. Near the bottom of the screen the existing clamp works from `mSize`, which includes the strip, so a taller tooltip should be confirmed to stay fully visible there.

@@ -4,7 +4,9 @@
  * removes it from the same slot. ShowText and ShowItemText first hide every tooltip. They then
  * pick the instance whose GameObject name occurs inside the requested id, falling back to the
  * default. SetText sizes the background and places the tooltip near the mouse. Update then eases
- * alpha and scale toward the new target, which relies on Start having filled mWidgets.
+ * alpha and scale toward the new target, which relies on Start having filled mWidgets. Key hints
+ * are built per request as rows below the body text, and live until the fade-out has finished or
+ * the next text replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
 	public string[] mouseSprites = new string[] { "mouse_left_click_icon", "mouse_right_click_icon" };
 	public UIFont keyHintFont;
 	public float keyHintLineHeight = 25.0f;
+	/// <summary>
+	/// Colour of the key name drawn on top of keySprite; descriptions use the body text's colour.
+	/// </summary>
+	public Color keyNameColor = Color.white;
+
+	/// <summary>
+	/// Gap between the icon column and the descriptions.
+	/// </summary>
+	private const float KeyHintSpacing = 6.0f;
+	/// <summary>
+	/// Room kept around a key name, both sides together, when the key icon is widened to fit it.
+	/// </summary>
+	private const float KeyNamePadding = 10.0f;
+
+	private List<KeyHintRow> mKeyHintRows = new List<KeyHintRow>();
+	/// <summary>
+	/// Widest icon and widest description of the current rows, measured by CreateKeyHints.
+	/// </summary>
+	private float mKeyHintIconWidth = 0f;
+	private float mKeyHintLabelWidth = 0f;
 
 
 
@@ -89,8 +111,9 @@
 	void Start()
 	{
 		mTrans = transform;
-		// Captured once, so child widgets added later are not faded by SetAlpha.
-		mWidgets = GetComponentsInChildren<UIWidget>();
+		// Captured once. Key hints come and go, so SetAlpha fades them from their own list; any
+		// that were created before Start must not end up in here, as they get destroyed later.
+		mWidgets = GetComponentsInChildren<UIWidget>().Where(item => !mKeyHintWidgets.Contains(item)).ToArray();
 		mPos = mTrans.localPosition;
 		mSize = background.localSize;
 
@@ -115,6 +138,13 @@
 			// Squaring slows the start of the fade, e.g. mCurrent 0.5 gives alpha 0.25.
 			SetAlpha(mCurrent * mCurrent);
 
+			// The hints fade out with the box and are only dropped once nothing is visible. The
+			// target is tested too, since a tooltip that was just shown can also be at 0.
+			if (mTarget == 0f && mCurrent == 0f)
+			{
+				ClearKeyHints();
+			}
+
 			if (scalingTransitions)
 			{
 				// At mCurrent 0 the scale is 1.5 and the position is shifted a quarter of the size
@@ -139,10 +169,20 @@
 			{
 				alpha = Mathf.Min(val, bgAlpha);
 			}
-			Color color = w.color;
-			color.a = alpha;
-			w.color = color;
-		}
+			SetWidgetAlpha(w, alpha);
+		}
+
+		foreach(UIWidget curKeyHintWidget in mKeyHintWidgets)
+		{
+			SetWidgetAlpha(curKeyHintWidget, val);
+		}
+	}
+
+	private static void SetWidgetAlpha(UIWidget w, float alpha)
+	{
+		Color color = w.color;
+		color.a = alpha;
+		w.color = color;
 	}
 
 	void SetText(string tooltipTitle, string tooltipText, string tooltipId="", KeyHint[] keyHints = null)
@@ -157,12 +197,14 @@
 
 	void SetText(string tooltipText, string tooltipId="", KeyHint[] keyHints = null)
 	{
-		// Null or empty text takes the hide branch: target 0 and any key hint widgets destroyed.
+		// Null or empty text takes the hide branch: target 0, with the key hints kept until the
+		// fade-out is over.
 		if (text != null && !String.IsNullOrEmpty(tooltipText))
 		{
 			if (mTrans == null) mTrans = transform;
 
-			int nbKeyHints = 0;
+			// Built before the sizing below, which needs the number of rows and their width.
+			int nbKeyHints = background != null ? CreateKeyHints(keyHints) : 0;
 
 			mTarget = 1.0f;
 
@@ -178,12 +220,18 @@
 					mSize = new Vector2(Mathf.Max(mSize.x, titleText.localSize.x), mSize.y + titleText.localSize.y + 4.0f);
 				}
 
+				if (nbKeyHints > 0)
+				{
+					mSize.x = Mathf.Max(mSize.x, GetKeyHintsWidth());
+				}
+
 				mSize.x += background.border.x * 2;
 				mSize.y += background.border.y * 2 + 4.0f;
 
 
 
 				mSize.z = 1;
+				// Two hints at the default line height add 50, turning the 84 above into 134.
 				mSize.y += nbKeyHints * keyHintLineHeight;
 				mSize.x += 25;
 				mSize.x = Mathf.Max(mSize.x,150);
@@ -204,6 +252,9 @@
 					}
 				}
 
+				// Needs the final width and the final position of the body text.
+				LayoutKeyHints();
+
 				background.width = (int)mSize.x;
 				background.height = (int)mSize.y;
 			}
@@ -245,12 +296,187 @@
 		{
 			mTarget = 0f;
 
-			foreach(UIWidget curKeyHintWidget in mKeyHintWidgets)
-			{
-				GameObject.Destroy(curKeyHintWidget.gameObject);
-			}
-			mKeyHintWidgets.Clear();
-		}
+			// Already invisible: Update has no fade to run, so it would never drop the hints.
+			if (mCurrent == 0f)
+			{
+				ClearKeyHints();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current hint rows and measures them. Hints without a description are skipped.
+	/// Returns the number of rows; LayoutKeyHints places them once the tooltip's size is known.
+	/// </summary>
+	private int CreateKeyHints(KeyHint[] keyHints)
+	{
+		ClearKeyHints();
+		if (keyHints == null)
+			return 0;
+
+		foreach (KeyHint hint in keyHints)
+		{
+			if (hint == null || String.IsNullOrEmpty(hint.Hint))
+				continue;
+
+			KeyHintRow row = new KeyHintRow();
+			float iconWidth = 0f;
+
+			row.Icon = AddKeyHintIcon(GetKeyHintSprite(hint));
+			// A key icon is blank and needs its name on top. Without an icon the name stands
+			// alone, so the player still learns what to press.
+			if (row.Icon == null || !hint.IsMouseButton)
+			{
+				Color nameColor = row.Icon != null ? keyNameColor : text.color;
+				row.InputName = AddKeyHintLabel(hint.InputName, UIWidget.Pivot.Center, nameColor);
+				iconWidth = row.InputName.localSize.x;
+			}
+			if (row.Icon != null)
+			{
+				if (row.InputName != null)
+				{
+					row.Icon.width = Mathf.Max(row.Icon.width, Mathf.CeilToInt(iconWidth + KeyNamePadding));
+				}
+				iconWidth = row.Icon.width;
+			}
+
+			row.Description = AddKeyHintLabel(hint.Hint, UIWidget.Pivot.Left, text.color);
+
+			mKeyHintIconWidth = Mathf.Max(mKeyHintIconWidth, iconWidth);
+			mKeyHintLabelWidth = Mathf.Max(mKeyHintLabelWidth, row.Description.localSize.x);
+			mKeyHintRows.Add(row);
+		}
+
+		return mKeyHintRows.Count;
+	}
+
+	private void ClearKeyHints()
+	{
+		foreach(UIWidget curKeyHintWidget in mKeyHintWidgets)
+		{
+			// Destroy is deferred; deactivating keeps old rows from showing behind new ones.
+			curKeyHintWidget.gameObject.SetActive(false);
+			GameObject.Destroy(curKeyHintWidget.gameObject);
+		}
+		mKeyHintWidgets.Clear();
+		mKeyHintRows.Clear();
+		mKeyHintIconWidth = 0f;
+		mKeyHintLabelWidth = 0f;
+	}
+
+	private float GetKeyHintsWidth()
+	{
+		return mKeyHintIconWidth + KeyHintSpacing + mKeyHintLabelWidth;
+	}
+
+	/// <summary>
+	/// Centres the rows as one block below the body text, with all descriptions starting at the
+	/// same x.
+	/// </summary>
+	private void LayoutKeyHints()
+	{
+		float left = Mathf.Floor((mSize.x - GetKeyHintsWidth()) / 2.0f);
+		float top = text.transform.localPosition.y - text.localSize.y - 4.0f;
+		float z = text.transform.localPosition.z;
+
+		float iconX = left + Mathf.Floor(mKeyHintIconWidth / 2.0f);
+		float descriptionX = Mathf.Floor(left + mKeyHintIconWidth + KeyHintSpacing);
+
+		for (int i = 0; i < mKeyHintRows.Count; ++i)
+		{
+			KeyHintRow row = mKeyHintRows[i];
+			float y = Mathf.Floor(top - (i + 0.5f) * keyHintLineHeight);
+
+			if (row.Icon != null)
+			{
+				row.Icon.transform.localPosition = new Vector3(iconX, y, z);
+			}
+			if (row.InputName != null)
+			{
+				row.InputName.transform.localPosition = new Vector3(iconX, y, z);
+			}
+			row.Description.transform.localPosition = new Vector3(descriptionX, y, z);
+		}
+	}
+
+	/// <summary>
+	/// Sprite name for the hint's input, or null for a mouse button that has no icon.
+	/// </summary>
+	private string GetKeyHintSprite(KeyHint hint)
+	{
+		if (!hint.IsMouseButton)
+			return keySprite;
+
+		if (hint.MouseButton >= 0 && hint.MouseButton < mouseSprites.Length)
+			return mouseSprites[hint.MouseButton];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds an icon from the background's atlas, shrunk to fit a hint line. Returns null when the
+	/// atlas has no such sprite.
+	/// </summary>
+	private UISprite AddKeyHintIcon(string spriteName)
+	{
+		if (String.IsNullOrEmpty(spriteName) || background.atlas == null)
+			return null;
+
+		UISpriteData data = background.atlas.GetSprite(spriteName);
+		if (data == null)
+			return null;
+
+		UISprite icon = NGUITools.AddSprite(gameObject, background.atlas, spriteName);
+		// A 32x32 sprite on a line of 25 becomes 22x22; smaller sprites keep their size.
+		float scale = Mathf.Min(1.0f, (keyHintLineHeight - 3.0f) / data.height);
+		icon.width = Mathf.RoundToInt(data.width * scale);
+		icon.height = Mathf.RoundToInt(data.height * scale);
+		RegisterKeyHintWidget(icon, 1);
+		return icon;
+	}
+
+	private UILabel AddKeyHintLabel(string labelText, UIWidget.Pivot pivot, Color color)
+	{
+		UILabel label = NGUITools.AddWidget<UILabel>(gameObject);
+		if (keyHintFont != null)
+		{
+			label.bitmapFont = keyHintFont;
+			label.fontSize = keyHintFont.defaultSize;
+		}
+		else
+		{
+			// No hint font assigned: look like the body text.
+			if (text.bitmapFont != null)
+				label.bitmapFont = text.bitmapFont;
+			else
+				label.trueTypeFont = text.trueTypeFont;
+			label.fontSize = text.fontSize;
+		}
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.pivot = pivot;
+		label.color = color;
+		label.text = labelText;
+		RegisterKeyHintWidget(label, 2);
+		return label;
+	}
+
+	private void RegisterKeyHintWidget(UIWidget widget, int depthOffset)
+	{
+		widget.depth = background.depth + depthOffset;
+		// Joins at the current fade level: when one tooltip replaces another within a frame,
+		// mCurrent is already at its target and Update will not call SetAlpha.
+		SetWidgetAlpha(widget, mCurrent * mCurrent);
+		mKeyHintWidgets.Add(widget);
+	}
+
+	/// <summary>
+	/// Widgets of one hint line. Icon or InputName may be null, but never both.
+	/// </summary>
+	private class KeyHintRow
+	{
+		public UISprite Icon;
+		public UILabel InputName;
+		public UILabel Description;
 	}
 
 	private static Tooltip GetTooltipInstance(string tooltipId)
@@ -339,6 +565,50 @@
 		public bool IsMouseButton;
 		public string Hint;
 
+		/// <summary>
+		/// Short player-facing name of the button or key, e.g. "3" for KeyCode.Alpha3.
+		/// </summary>
+		public string InputName
+		{
+			get
+			{
+				if (IsMouseButton)
+				{
+					switch (MouseButton)
+					{
+						case 0: return "Left Click";
+						case 1: return "Right Click";
+						case 2: return "Middle Click";
+						default: return "Mouse " + (MouseButton + 1);
+					}
+				}
+
+				if (Key >= KeyCode.Alpha0 && Key <= KeyCode.Alpha9)
+					return (Key - KeyCode.Alpha0).ToString();
+				if (Key >= KeyCode.Keypad0 && Key <= KeyCode.Keypad9)
+					return "Num " + (Key - KeyCode.Keypad0);
+
+				switch (Key)
+				{
+					case KeyCode.LeftControl:
+					case KeyCode.RightControl:
+						return "Ctrl";
+					case KeyCode.LeftShift:
+					case KeyCode.RightShift:
+						return "Shift";
+					case KeyCode.LeftAlt:
+					case KeyCode.RightAlt:
+						return "Alt";
+					case KeyCode.Return:
+						return "Enter";
+					case KeyCode.Escape:
+						return "Esc";
+					default:
+						return Key.ToString();
+				}
+			}
+		}
+
 		public static KeyHint MouseHint(int _mouseButton, string _hint)
 		{
 			return new KeyHint()
